A caller that holds several manufacturer photo keys has to look them up one call at a time, then match records to keys by hand. The facade should fetch a set of photos by key in one call, keeping each result matched to its key.

The header comment states the contract: every public method builds a fresh ManufacturerPhotoRules object, forwards its arguments to the matching rules member and returns that member's result. The key lookup follows it, taking one manuphotono and returning one ManufacturerPhotoData. A screen showing a handful of photos therefore has to loop in its own code, builds a rules object per photo and has to do its own pairing of records with keys. That loop belongs in the facade.

I add GetByPrimaryKeys, which takes an array of keys and the nullable connection index and returns an array of the same length. A single query for all keys would save round trips, but it probably needs a new member on IManufacturerPhotoRules, which is more than this need justifies. Repeating the existing single-key lookup on one rules object keeps the meaning of a key exactly as it is. I choose an array over a list of found records because position then carries the match. I provide only the form with the index, since a caller can pass null, and what null selects stays a decision of the rules layer.

With keys "A1" and "B2", a caller today makes two GetByPrimaryKey calls and gets two separate records. With the new method it makes one call and gets a two-element array, "A1" in slot 0 and "B2" in slot 1. If "A1" has no row, slot 0 holds whatever the rules layer returns for it, probably null, and "B2" stays in slot 1. An empty array gives an empty array, and a repeated key is looked up again for each slot.

A failure on any key raises a LogonException for the whole call, with the original as inner exception, so no partial array escapes. A null array ends the same way. The header's one-to-one forwarding claim and the class summary's two-forms claim both need to mention this method. A test should pin down length, order, a missing key in the middle and the wrapped exception.

@@ -2,7 +2,8 @@
  * Exposes insert, update, delete, save and query operations for manufacturer photo records to
  * callers above the business-rules layer. Every public method creates a fresh
  * ManufacturerPhotoRules object, forwards its arguments to the matching IManufacturerPhotoRules
- * member unchanged and returns that member's result as is. Any exception raised on the way is
+ * member unchanged and returns that member's result as is; only GetByPrimaryKeys differs, making
+ * one such call per key and returning the results together. Any exception raised on the way is
  * caught and rethrown as a LogonException carrying the same message, with the original attached as
  * the inner exception. The class keeps no fields, so there is no shared state and no required call
  * order between methods.
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Each overload comes in two forms, one without and one with a nullable connection index; the
 	/// facade never reads that index itself and only hands it down to the rules object.
+	/// GetByPrimaryKeys exists only in the form that takes the index.
 	/// </summary>
 	public class ManufacturerPhotoFacade : BusinessFacadeBase
 	{
@@ -576,6 +578,26 @@
 		}
 
 		/// <summary>
+		/// Looks up several keys through one rules object. Each result sits at the same position as
+		/// its key, so a key that matches no row does not shift the others.
+		/// </summary>
+		public EntityData::ManufacturerPhotoData[] GetByPrimaryKeys(string[] manuphotonos, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IBusinessRules::IManufacturerPhotoRules rules = new BusinessRules::ManufacturerPhotoRules();
+				EntityData::ManufacturerPhotoData[] photos = new EntityData::ManufacturerPhotoData[manuphotonos.Length];
+				for (int i = 0; i < manuphotonos.Length; i++)
+					photos[i] = rules.GetByPrimaryKey(manuphotonos[i], otherConnectionStringIndex);
+				return photos;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// The extra sqlText is forwarded alongside the key without change; its use is decided in
 		/// the rules layer.
 		/// </summary>
